InitInstance accepts a traditional-Chinese code, but it ignores it. Every call rebuilds the 3076 table. Loading database corrections for 1028 (Taiwan) or 5124 (Hong Kong) therefore does two wrong things. It lays those entries over the 3076 table, which changes 3076 conversions with words meant for another region. It also leaves the 1028 and 5124 conversions without the corrections. Each code should keep its own table, and InitInstance should update only the table for the code it is given. Codes other than 1028 and 5124 should still go to the 3076 table, as S2T already does.

Today only the 3076 table can be changed. S2T and SameWithS2TLib send 1028 and 5124 straight to LangExtendtion.S2TLib1028 and LangExtendtion.S2TLib5124, and nothing overlays those. InitInstance always copies LangExtendtion.S2TLib3076, lays dbS2TLib over it and publishes the result to _s2tLib3076, whatever TCode says. Its own comment admits that TCode is not used. Its documentation, however, lists 1028 and 5124 as valid values, so a caller that passes 1028 gets the opposite of what it asked for.

Take InitInstance({"里": "裡"}, 1028) as an example. Under the present lines, _s2tLib3076 becomes the 3076 base plus 里→裡. Afterwards S2T("里") with the default code gives 裡. The 1028 lookup still reads the untouched LangExtendtion table, so SameWithS2TLib("里", "裡", 1028) is true only if that base already says so. The 3076 base probably maps 里 to 裏, because the tests expect SameWithS2TLib("里", "裏") to hold after a reset. So that one call breaks the 3076 result, and the correction never reaches 1028. Under the new lines, the same call rebuilds only the 1028 table. SameWithS2TLib("里", "裡", 1028) becomes true, and the 3076 table still gives 裏.

My fix gives 1028 and 5124 the same treatment that 3076 has. Each gets a volatile field and a lazily built private property, using the same double-checked locking on s2tLibLock. The property calls InitInstance with an empty dictionary and its own code. InitInstance picks the base table from TCode with the same rule SameWithS2TLib already uses: 1028, then 5124, otherwise 3076. It copies that base, lays the database entries over it with the indexer, and publishes the finished dictionary to the field for that code. Building first and assigning once keeps the existing guarantee that readers never see a half-filled table.

I also considered keeping S2T reading the LangExtendtion tables directly for 1028 and 5124, and keeping a separate overlay dictionary to look up first. That would split every lookup in two, and s.Trans(lib) takes a single dictionary, so it does not fit. One complete table per code is simpler, and it matches how 3076 already works. It also means S2T and SameWithS2TLib only need their 1028 and 5124 branches pointed at the new properties. The selection logic stays as it is.

The default branch matters. S2T sends every code other than 1028 and 5124, 2052 included, to the 3076 table. InitInstance follows the same rule, so InitInstance(x, 2052) keeps updating the table that S2T(2052) reads. Existing callers that omit TCode keep exactly today's behaviour, because the default is 3076 and that path still builds the same dictionary and assigns _s2tLib3076. The lazy getter for 3076 is unchanged.

Callers will notice one other change. S2T and SameWithS2TLib for 1028 and 5124 now read a copy taken on first use instead of the LangExtendtion dictionary itself. The contents are identical unless InitInstance has overlaid them. The LangExtendtion tables are probably fixed after start-up, but that still has to be checked. If something mutated them later, the copy would not follow.

The class header comment says 1028 and 5124 use fixed tables, and the InitInstance comment says TCode is unused. Both become false, so I rewrite them to describe one table per code and the fallback to 3076. The volatile note on _s2tLib3076 still holds, and the new fields get a short comment saying they follow the same pattern.

Tests should pin down the isolation. InitInstance with an entry for 1028 must change SameWithS2TLib for 1028 and leave the 3076 answer for the same key unchanged. The same must hold for 5124. A call with 2052 must still change the 3076 table. After InitInstance with an empty dictionary for a code, that code's table must again match its LangExtendtion base.

@@ -1,8 +1,8 @@
 /*
- * Converts Simplified Chinese text to Traditional variants through lookup tables. Codes 1028 and
- * 5124 use fixed tables from LangExtendtion. The 3076 table is built lazily on first read from
- * LangExtendtion's 3076 table, or rebuilt by InitInstance with database entries laid over it. S2T
- * and SameWithS2TLib pick tables the same way.
+ * Converts Simplified Chinese text to Traditional variants through lookup tables. There is one
+ * table each for codes 1028, 5124 and 3076. Each is built lazily on first read from the matching
+ * LangExtendtion table, or rebuilt by InitInstance for its code with database entries laid over
+ * it. Any other code uses the 3076 table. S2T and SameWithS2TLib pick tables the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +40,60 @@
         }
 
         /// <summary>
+        /// Tables for 1028 and 5124, built and published the same way as the 3076 table.
+        /// </summary>
+        private static volatile Dictionary<string, string> _s2tLib1028;
+
+        private static volatile Dictionary<string, string> _s2tLib5124;
+
+        private static Dictionary<string, string> S2TLib1028
+        {
+            get
+            {
+                if(_s2tLib1028 == null) {
+                    lock(s2tLibLock){
+                        if(_s2tLib1028 == null){
+                            InitInstance(new Dictionary<string, string>(), 1028);
+                        }
+                    }
+                }
+
+                return _s2tLib1028;
+            }
+        }
+
+        private static Dictionary<string, string> S2TLib5124
+        {
+            get
+            {
+                if(_s2tLib5124 == null) {
+                    lock(s2tLibLock){
+                        if(_s2tLib5124 == null){
+                            InitInstance(new Dictionary<string, string>(), 5124);
+                        }
+                    }
+                }
+
+                return _s2tLib5124;
+            }
+        }
+
+        /// <summary>
         /// 初始化多语言转换表
         /// </summary>
         /// <param name="dbS2TLib">从数据库读出来的数据</param>
         /// <param name="TCode">简体中文：2052；繁体中文：3076；台湾繁体中文：1028；香港繁体中文：5124</param>
         public static void InitInstance(Dictionary<string, string> dbS2TLib, int TCode = 3076)
         {
-            // Replaces the whole table on each call; TCode is not used, so every call rebuilds the
-            // 3076 table. The new table is filled first and published whole, so readers never see
-            // it part-built.
-            var s2tLib3076 = new Dictionary<string, string>();
+            // Replaces the whole table for TCode on each call: 1028 and 5124 rebuild their own
+            // tables and any other code rebuilds the 3076 table, as S2T falls back to it. The new
+            // table is filled first and published whole, so readers never see it part-built.
+            var baseLib = TCode == 1028 ? LangExtendtion.S2TLib1028 : TCode == 5124 ? LangExtendtion.S2TLib5124 : LangExtendtion.S2TLib3076;
+            var s2tLib = new Dictionary<string, string>();
 
-            foreach(var kv in LangExtendtion.S2TLib3076)
+            foreach(var kv in baseLib)
             {
-                s2tLib3076.Add(kv.Key, kv.Value);
+                s2tLib.Add(kv.Key, kv.Value);
             }
 
             //加上数据库读出来的值
@@ -63,17 +103,28 @@
                 {
                     // The indexer lets a database entry replace a built-in entry with the same
                     // key, where Add would throw.
-                    s2tLib3076[kv.Key] = kv.Value;
+                    s2tLib[kv.Key] = kv.Value;
                 }
             }
 
-            _s2tLib3076 = s2tLib3076;
+            switch (TCode)
+            {
+                case 1028:
+                    _s2tLib1028 = s2tLib;
+                    break;
+                case 5124:
+                    _s2tLib5124 = s2tLib;
+                    break;
+                default:
+                    _s2tLib3076 = s2tLib;
+                    break;
+            }
         }
 
         public static bool SameWithS2TLib(string src, string dest, int TCode = 3076)
         {
             // The same table that S2T uses for this TCode.
-            var lib = TCode == 1028 ? LangExtendtion.S2TLib1028 : TCode == 5124 ? LangExtendtion.S2TLib5124 : S2TLib3076;
+            var lib = TCode == 1028 ? S2TLib1028 : TCode == 5124 ? S2TLib5124 : S2TLib3076;
             // Returns true only when src is a key and maps exactly to dest; an unknown src gives
             // false.
             if (lib.TryGetValue(src, out string destV) && destV == dest)
@@ -91,10 +142,10 @@
             switch (TCode)
             {
                 case 1028:
-                    lib = LangExtendtion.S2TLib1028;
+                    lib = S2TLib1028;
                     break;
                 case 5124:
-                    lib = LangExtendtion.S2TLib5124;
+                    lib = S2TLib5124;
                     break;
                 case 3076: // 繁體
                 // Any other code, 2052 included, falls back to the 3076 table.
